On the Assigned Schedule page every roster card looks the same: a name with perhaps a title and phone, in identical type. Each person's own colour reaches the card code but never appears. The search box says "Search by name" although titles and phone numbers match too, and nothing says how many people are listed or how far a search has narrowed them.

Staff should recognise their own card at a glance, by initials and their colour. The box should state what it searches, and a line beneath it should count the people listed, staying out of the way when nobody is.

The page asks people to tap their own name, so its whole job is to let someone find one card quickly. At present each card is a white button whose content is the `copy` panel: the name, then title and phone when there are any. On a long roster that is a column of near-identical white boxes, and the only way to tell them apart is to read every name.

The data for something better is already there. Just after the button is built, the loop takes three locals from the person: `personId`, `pname` and `pcolor`. The first two feed `OpenStaffSchedule`; `pcolor` goes nowhere, since the click handler passes only the id and the name. So each person's colour travels all the way to the card and is then dropped. I read that as an unfinished piece of the card, and the cheapest honest fix is to draw it.

The search box has a smaller mismatch. Its watermark reads "Search by name", but the filter tests the query against name, title and phone joined with spaces. Someone who knows only a colleague's extension has no reason to think typing it would work. The filter is right and the label is too narrow, so I change the watermark to "Search by name, title or phone" and leave the matching alone.

For the colour I considered filling the whole card, or a solid disc with white initials. Both put text on a colour I do not control, and a pale yellow or light grey would make the letters unreadable. A ring avoids that: the badge is a 44 by 44 `Border` with a corner radius of 22, a near-white fill, dark initials, and a 3-pixel edge in the person's colour. A very pale colour gives a faint ring, but the initials stay legible whatever the value is. A plain coloured strip down the side would also work, yet it says nothing to someone who does not know their colour or cannot distinguish it, whereas initials do.

The initials need a small rule. I split the name on whitespace, keep the words that begin with a letter or digit, and take the first character of the first and last of them, upper-cased. "Ana Maria Lopez" gives "AL", and "Ana" gives just "A" because there is no second word to use. The letter-or-digit test is for names carrying a note: "Ben Ortiz (temp)" would otherwise come out as "B(", and with the test it gives "BO". If no word qualifies, the first character of the whole name stands in, so the badge still shows something.

Taking the first character by indexing the string would be wrong for some names, because an accent can be stored as a separate combining mark and some scripts use surrogate pairs. `StringInfo.GetNextTextElement` returns a whole text element, so an E followed by a combining acute stays together. That is the only reason for the `System.Globalization` import. I keep the helper as a static local function beside the search box, since nothing else needs it and a new member on a partial class could collide with a name in another part.

The second gap is the missing count. Today, with twelve people on the roster and "555" typed, where one phone number contains it, the list shrinks to one card and nothing says that eleven others are hidden. With the new line the page reads "12 people" before the search and "1 of 12 people" after it. A roster of one reads "1 person", so the noun follows the total rather than always being plural.

The count has to be set inside `Draw`, because that is where `shown` is computed and it runs on each text change. I set it right after the filter and before the branch for an empty result, so that every path through the method leaves it correct. If I put it after the card loop, the early return for no matches would leave the previous figure standing above a message saying that no one matches.

When no cards are shown I hide the line instead of printing "0 of 12 people". The message in the list already covers that case, and a zero above it would say the same thing twice. The same condition covers a roster with nobody on it. Whether the line says "of" depends on the trimmed query, the same `q` the filter uses, so typing only spaces keeps everyone and still reads "12 people".

The badge and text sit side by side in a two-column grid, an automatic column for the badge and a star column for `copy`. I change the button's horizontal content alignment from left to stretch so the star column takes the full remaining width and a long name wraps against the card edge rather than against its own measured size. The text keeps its left edge inside its column, and `copy` is centred vertically so a name-only card lines up with its badge. The count goes into `controls` under the search box, which stays docked while the roster scrolls, so I correct the comment there and extend the method summary.

Nothing changes for whoever opens the page. The navigation code awaits `ShowAssignedSchedulePage` for the "assigned" page, and the signature is the same; tapping a card still calls `OpenStaffSchedule` with the same id and name. One thing I still have to check is that `p.color` is always a value `BrushOf` accepts. It is probably normalised when the roster is read, but until now nothing on this page depended on that.

A test should pin the initials and the count. For initials: two words, three words, a single word, a trailing bracketed note, a name with a combining accent, and a name with no letter or digit at the start of any word. For the count: no query, a query of only spaces, a query with one match, a query with none, where the line must be invisible, and then clearing that query, where it must come back with the full total. A manual look with a very pale colour and a long wrapping name is worth having too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Fetches staff, keeps those `AssignedOnRoster` accepts, and shows them as tappable cards
-    /// sorted by name; nothing is drawn if `_host` is null, the call throws, or a newer navigation
+    /// sorted by name, each with an initials badge ringed in the person's colour. A line under the
+    /// search box counts the cards. No roster is drawn if `_host` is null, the call throws, or a newer navigation
     /// has started.
     /// </summary>
     async Task ShowAssignedSchedulePage()
@@ -59,11 +61,36 @@
         people.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
 
         var search = new TextBox {
-            Watermark = "Search by name", FontSize = 16, MinHeight = 48, Padding = new Thickness(12, 10),
+            Watermark = "Search by name, title or phone", FontSize = 16, MinHeight = 48, Padding = new Thickness(12, 10),
             CornerRadius = new CornerRadius(12), Background = Brushes.White,
             BorderBrush = BrushOf("#CBD5E1"), BorderThickness = new Thickness(1.5)
         };
+        // Says how many people the list holds; `Draw` keeps it in step with the search.
+        var count = new TextBlock {
+            FontSize = 13, Foreground = BrushOf("#64748B"), Margin = new Thickness(4, 2, 4, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
         var list = new StackPanel { Spacing = 10, Margin = new Thickness(0, 0, 0, 16) };
+
+        // First letters of the first and last words, so "Ana Maria Lopez" gives "AL" and "Ana"
+        // gives "A". Words that start with punctuation, such as "(temp)", are skipped.
+        static string Initials(string fullName)
+        {
+            var words = fullName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => char.IsLetterOrDigit(w, 0)).ToList();
+            if (words.Count == 0) return StringInfo.GetNextTextElement(fullName);
+            // Whole text elements, so a letter keeps its combining accent.
+            string first = StringInfo.GetNextTextElement(words[0]);
+            string last = words.Count > 1 ? StringInfo.GetNextTextElement(words[words.Count - 1]) : "";
+            return (first + last).ToUpperInvariant();
+        }
+
+        // "12 people" for the full roster, "1 of 12 people" while a search narrows it.
+        static string CountText(int shownCount, int total, bool searching)
+        {
+            string noun = total == 1 ? " person" : " people";
+            return searching ? shownCount + " of " + total + noun : total + noun;
+        }
 
         // Rebuilds the whole roster from `people` on each call; it clears first so repeated
         // searches don't stack cards, and it runs once now and again on every text change.
@@ -76,6 +103,10 @@
             // everyone.
             var shown = people.Where(p => q.Length == 0 ||
                 (p.name + " " + p.title + " " + p.phone).IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // With no cards the message below already says why, so the count is hidden rather
+            // than shown as a zero.
+            count.IsVisible = shown.Count > 0;
+            count.Text = CountText(shown.Count, people.Count, q.Length > 0);
             if (shown.Count == 0)
             {
                 // Tells an empty roster apart from a search with no hits, quoting the trimmed
@@ -97,10 +128,27 @@
                 // The title and phone block is only added when it has at least one line, so a
                 // name-only card gets no extra top margin.
                 if (submeta.Children.Count > 0) copy.Children.Add(submeta);
-                var btn = new Button { Content = copy, Background = Brushes.White, BorderBrush = Brushes.Transparent,
+                copy.VerticalAlignment = VerticalAlignment.Center;
+                // The person's colour is only the ring; the initials stay dark on a near-white
+                // fill, so they can be read whatever the colour is.
+                var badge = new Border {
+                    Width = 44, Height = 44, CornerRadius = new CornerRadius(22),
+                    Background = BrushOf("#F8FAFC"), BorderBrush = BrushOf(p.color), BorderThickness = new Thickness(3),
+                    Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center,
+                    Child = new TextBlock { Text = Initials(p.name), FontSize = 14, FontWeight = FontWeight.Bold,
+                        Foreground = BrushOf("#111827"), HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center }
+                };
+                // The text takes all the width beside the badge, so long names wrap at the card
+                // edge.
+                var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+                row.Children.Add(badge);
+                Grid.SetColumn(copy, 1);
+                row.Children.Add(copy);
+                var btn = new Button { Content = row, Background = Brushes.White, BorderBrush = Brushes.Transparent,
                     Padding = new Thickness(16, 14), HorizontalAlignment = HorizontalAlignment.Stretch,
-                    HorizontalContentAlignment = HorizontalAlignment.Left, Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
-                int personId = p.id; string pname = p.name; string pcolor = p.color;
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch, Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) };
+                int personId = p.id; string pname = p.name;
                 // The person's schedule opens on the current week, not the week last viewed for
                 // someone else.
                 btn.Click += async (_, _) => await OpenStaffSchedule(personId, pname);
@@ -122,8 +170,9 @@
         controls.Children.Add(new TextBlock { Text = "Assigned Schedule", FontSize = 22, FontWeight = FontWeight.Bold, Foreground = BrushOf("#111827"), TextWrapping = TextWrapping.Wrap });
         controls.Children.Add(new TextBlock { Text = "Tap your name. You'll see the next 7 days, and you can move week to week.", FontSize = 15, Foreground = BrushOf("#475569"), TextWrapping = TextWrapping.Wrap });
         controls.Children.Add(search);
-
-        // The search stays docked at the top; only the roster below scrolls.
+        controls.Children.Add(count);
+
+        // The search and the count stay docked at the top; only the roster below scrolls.
         var page = new DockPanel { LastChildFill = true, Background = BrushOf("#F3F4F6") };
         DockPanel.SetDock(controls, Dock.Top);
         page.Children.Add(controls);
